The ghost duck always haunts the same place. When a float ends it just drops where it hovered, so after one or two rounds the player knows where to expect it. Level designers should be able to give a duck several places to rest, and have it turn up at a different one after each float, at rest and ready to rise from there. Ducks without such places must behave as today.

When a float ends, StopFloating restarts the wait, resets the float timer, stops the sound and clears isFloating. Nothing there changes where the duck is, so it falls from its hover point and the next round happens in the same place. The class already has most of what a move needs: TeleportToNewSpot sets transform.position and then stores the result in startHeight, whose y is what FixedUpdate reads. What is missing is a set of places to choose from and a moment at which to choose.

I take the places as an inspector array of Transforms, because designers can drag markers around the scene more easily than they can type coordinates. Going through TeleportToNewSpot matters more than it looks. If I only set the position, a duck moved from y = 0 to a marker at y = 3 would keep a startHeight of 0, and its next lift would be measured from the wrong floor. The move belongs at the very end of StopFloating: by then the sound is off and the wait is running, so even an array slot left unassigned, which would throw, cannot leave the duck stuck in its floating state.

The choice should never repeat the current place when there is an alternative, since a repeat would look like the old behaviour. Before the first move the duck stands wherever it was placed, so any index is fair. After that I step forward by a random amount from 1 up to the array length, exclusive, and wrap around. With three places and index 2 current, the step is 1 or 2 and the result is 0 or 1, each equally likely. With a single place, Random.Range(1, 1) returns 1, and (0 + 1) % 1 is 0, so the duck simply returns to that marker after every float. Today all of these cases leave the duck falling below its hover point.

The rigidbody still carries its motion when the float ends, and a changed position does not cancel that. I therefore zero both velocity and angularVelocity as part of the move, so the duck does not slide or spin off its marker. I do this outside TeleportToNewSpot, so that its other uses do not start to depend on the rigidbody. Rotation stays as it is, because the markers are only meant to say where. A marker parented to the duck would travel with it, so the tooltip warns against that.

The array starts out empty, and an empty array means an early return before anything is touched. That covers ducks already in scenes, and also the game tests, which create the component with AddComponent and so have no inspector values. A test should pin down that an empty array leaves position and velocity alone, that two places alternate strictly, that one place does not go out of range, and that startHeight matches the marker after a move.

@@ -17,6 +17,12 @@
    [SerializeField] private int minSpookTime = 10;
    [SerializeField] private int maxSpookTime = 15;
    [SerializeField] private float maxSpeed = 2;
+   [Tooltip("Places the duck may move to after each float. Leave empty to keep it where it is. Do not use children of the duck.")]
+   [SerializeField] private Transform[] restingSpots = new Transform[0];
+   /// <summary>
+   /// Index into restingSpots of the spot the duck was last moved to, or -1 before the first move.
+   /// </summary>
+   private int currentSpot = -1;
    private VariableBehaviorTimer timeBeforeSpook;
    private BehaviorTimer floatTimer;
    private bool isFloating;
@@ -49,6 +55,29 @@
       transform.position = pos;
       // The whole position is stored, but FixedUpdate reads only its y.
       startHeight = this.transform.position;
+   }
+
+   private void MoveToNextRestingSpot()
+   {
+      if (restingSpots.Length == 0)
+      {
+         return;
+      }
+
+      if (currentSpot < 0)
+      {
+         currentSpot = Random.Range(0, restingSpots.Length);
+      }
+      else
+      {
+         // A step of at least one never lands on the current spot, unless it is the only one.
+         currentSpot = (currentSpot + Random.Range(1, restingSpots.Length)) % restingSpots.Length;
+      }
+
+      // Drop the motion left over from floating, so the duck does not drift off its new spot.
+      _rigidbody.velocity = Vector3.zero;
+      _rigidbody.angularVelocity = Vector3.zero;
+      TeleportToNewSpot(restingSpots[currentSpot].position);
    }
 
    void OnPlayerApproach(Collider collider)
@@ -140,5 +169,6 @@
       floatTimer.StopAndReset();
       spookSound.Stop(true);
       isFloating = false;
+      MoveToNextRestingSpot();
    }
 }
